The sorting checks for sales people and internal accounts are weak. Each one tests only one direction, on two rows whose expected order matches how they were stored, or the exact reverse of it. A sort that ignores the column or the direction flag could still pass. Sorting needs pinning down in both directions on data where the order can only come from the sort.

Today the sales people test stores "Karimi", "Kamali" and "Akbari" in that order and deletes "Akbari". It then expects SortSalesPerson("Title", false) to return "Karimi", "Kamali". That is exactly the insertion order. A service that skipped ordering and returned rows by id would pass. So would one that treated every request as ascending by id.

The internal accounts test has the mirror problem. "Cash box" is created first and "Bank" second. The expected ascending result, "Bank", "Cash box", is simply the reverse of insertion. Returning rows newest first would pass. Nothing exercises SortSalesPerson with true, and nothing exercises SortInternalAccount with false. The direction flag is only half covered on each service.

I could append a second assertion to each existing test, but that does not help. With only two rows, one direction always equals insertion order and the other its reverse. Any id-based ordering would still satisfy one of the two checks. Those tests also delete rows and check counts, so mixing in more data would muddy what they verify. Instead I want two separate facts, one per service. Each stores three titles in an order that is neither alphabetical nor its reverse, then asserts the ascending and descending results. For sales people the titles are stored as "Agent B", "Agent C", "Agent A". Under a correct sort, true must give "Agent A", "Agent B", "Agent C" and false must give "Agent C", "Agent B", "Agent A". An implementation returning insertion order would give "Agent B", "Agent C", "Agent A" and fail both checks. For accounts I store "Safe", "Petty cash", "Reserve" through NewInternalAccount. Ascending must be "Petty cash", "Reserve", "Safe", and descending the reverse. An id-descending shortcut would give "Reserve", "Petty cash", "Safe" and fail.

The new facts follow the file's style. They use the same foreach-over-titles loop as the first test and the same Work wrapper, with one lambda per call, and they only call service methods the file already calls in the same shape. They rely on each test starting from an empty store. The existing count assertion of 2 after deleting one of three sales people already assumes that, so BusinessTest probably gives each fact a fresh database. All titles start with distinct letters or share a prefix only where the next character differs, so ordinal and culture-aware comparison agree and the expectations do not depend on collation. The existing tests stay as they are. Their checks keep their value for searching, stamping and deleting.

@@ -23,6 +23,16 @@
         }
 
         [Fact]
+        public void SalesPeopleAreSortedByTitleInBothDirections()
+        {
+            foreach (string title in new[] { "Agent B", "Agent C", "Agent A" })
+                Work(() => Business.SalesPersonService.SaveOrUpadate(new SalesPerson { Title = title, ModifyStamp = DateTime.Now }));
+
+            Assert.Equal(new[] { "Agent A", "Agent B", "Agent C" }, Work(() => Business.SalesPersonService.SortSalesPerson("Title", true)).Select(s => s.Title));
+            Assert.Equal(new[] { "Agent C", "Agent B", "Agent A" }, Work(() => Business.SalesPersonService.SortSalesPerson("Title", false)).Select(s => s.Title));
+        }
+
+        [Fact]
         public void InternalAccountsAreStampedListedSortedAndDeleted()
         {
             DateTime before = DateTime.Now.AddSeconds(-1), old = new DateTime(2020, 1, 1);
@@ -39,5 +49,15 @@
             Work(() => Business.InternalAccountService.DeleteAccount(bank.Id));
             Assert.Equal("Cash box", Work(() => Business.InternalAccountService.FindAllAccounts()).Single().Title);
         }
+
+        [Fact]
+        public void InternalAccountsAreSortedByTitleInBothDirections()
+        {
+            foreach (string title in new[] { "Safe", "Petty cash", "Reserve" })
+                Work(() => Business.InternalAccountingService.NewInternalAccount(new InternalAccount { Title = title }));
+
+            Assert.Equal(new[] { "Petty cash", "Reserve", "Safe" }, Work(() => Business.InternalAccountService.SortInternalAccount("Title", true)).Select(a => a.Title));
+            Assert.Equal(new[] { "Safe", "Reserve", "Petty cash" }, Work(() => Business.InternalAccountService.SortInternalAccount("Title", false)).Select(a => a.Title));
+        }
     }
 }
